The icon in front of an image reference is a poor guide to the image. Anything over 16 pixels in either direction is forced into a 16 by 16 square, so a wide banner or tall symbol looks distorted, and nothing in the editor shows it larger. Smaller images stick to the left of their slot.

Show the icon in its true proportions, centred in its slot. When the pointer rests on the icon of a larger image, open an enlarged view with its pixel size, and close it when the pointer leaves. The space reserved for the icon must stay as it is.

The painting code starts from a 16 by 16 size and replaces it with the image's own size only when both width and height are at most 16. In every other case the size stays square, and DrawImage stretches the whole image into it. That is the cause of the distortion: nothing there ever looks at the ratio between width and height.

Take an editor whose text area starts at x=22, y=0 and is 20 pixels high. A 32 by 16 image fails the width check today, so it is drawn as 16 by 16 at (1, 2), twice as tall relative to its width as it should be. Scaling by the smaller of the two edge ratios gives a factor of 0.5, so it becomes 16 by 8 at (1, 6). An 8 by 32 image goes from a 16 by 16 square to 4 by 16 at (7, 2).

Horizontal placement is the second flaw. The left edge is always the text area's left minus 21, whatever the width of the image. A 12 by 12 image therefore sits at (1, 4): centred from top to bottom but pushed to the left. Once tall images come out narrow, this shows much more often, so centring in both directions belongs to the same work. The 12 by 12 image moves to (3, 4).

Correct proportions still leave only 16 pixels, which is too little to tell two similar pictures apart. The choice is between a wider strip and a view on demand. A wider strip would change both the preferred size and the text area, and it would take room from the text in every editor, including those with small icons. I prefer a view that opens only when the pointer rests on the icon, and I leave the 22 pixel strip alone.

A ToolTip suits that view. L_Init already creates a component container, and a ToolTip built on that container is released together with it, so disposal needs no new code. With OwnerDraw set, the Popup event lets me state the size and the Draw event lets me paint the image. A separate borderless form would need its own handling of focus, activation and lifetime, which is too much for a picture that nobody clicks.

For the trigger I use the hover event rather than mouse movement. Movement would repeat the image lookup for every pixel the pointer travels, and I can't assume that lookup is cheap. Hover fires after a short rest, which is how people expect tips to behave. The cost is that Windows Forms raises it once per entry: if the pointer first rests elsewhere on the editor's own surface and then slides to the icon, nothing opens until it leaves and comes back. The text control probably covers most of the rest, so I accept that.

The hit test and the painting have to agree on where the icon is, so both should ask one place for the slot. That slot is a column 16 pixels wide, starting 21 pixels left of the text and as high as the text area. Using the full height keeps the vertical arithmetic the same as now: the top is the text area's top plus half the height difference in integer division. The present Math.Ceiling wraps a division that is already integral, so dropping it alters no result. The dashed outline for a missing image stays a 16 by 16 square at the same spot.

The strip widths are written out as 2 + 16 + 4 in two methods, and the painting code repeats 16 and 4. With another reader of the same geometry, I want them as named constants. The totals stay the same: 22 pixels of width and a minimum height of 18. The remark beside that 18 adds 2, 16 and 2, which makes 20, so it has to be put right: the icon has one pixel above it and one below.

The enlarged view is only worth opening when the image exceeds 16 pixels in some direction, because a smaller one is already drawn at its own size. The longest edge is capped at 128 pixels and the same proportional scaling applies: a 48 by 48 image appears at 48 by 48, and a 200 by 100 image at 128 by 64. The caption gives the image's real dimensions, "200 x 100" in the second case. A ToolTip also needs a non-empty text before it shows anything, and the caption always provides one. The width of the view is the larger of image and caption, so the text isn't cut off for narrow pictures.

Extremely thin images need care. A 200 by 2 image scaled to 16 pixels would get a height of 0.16, which rounds to zero and would vanish. I keep each edge at one pixel or more, so it shows up as a 16 by 1 line. Images that already fit return from the scaling untouched, so nothing is ever enlarged beyond its own size.

Position matters because a view that opens under the pointer would take the mouse away from the editor and close itself again. I open it directly below the editor, and above it when the lower edge would pass the bottom of the screen's working area. It closes on mouse leave, when the editor becomes invisible, or after five seconds. The visibility case covers an editor that is put away from the keyboard while the pointer stays where it is.

The view holds on to the image it was opened with. If someone types a new reference while it is open, it keeps the old picture until it closes, for at most those five seconds. I don't dispose the image, since the painting code doesn't either and it is probably shared. It still has to be checked that the lookup hands out images in larger sizes for ordinary references, as the present branch for larger ones suggests, and that it doesn't dispose them while they are in use.

Visibility changes may arrive early, possibly while the base constructor is still running and before L_Init has created the ToolTip. Closing the view therefore returns at once when no image is held, and never touches the ToolTip in that state. The element provider creates this editor with nothing but a type, and that call needs no adjustment.

Tests should pin down the geometry first: 32 by 16 gives 16 by 8, 8 by 32 gives 4 by 16, 200 by 2 gives 16 by 1, and 12 by 12 stays as it is but sits in the middle. The preferred size and text area should equal today's values. By hand I would check that resting on a large image opens the view, that a 16 by 16 image and an empty slot open nothing, that leaving closes it, and that an editor at the bottom of the screen opens it upwards without flicker.

@@ -2,7 +2,8 @@
  * Edits an image reference as a file path and draws a 16-pixel preview icon in a strip to the left
  * of the text. The preferred size and the client rectangle both reserve a 22-pixel strip (2 px
  * space, 16 px icon, 4 px space), and painting places the icon in it. When no image resolves, a
- * dashed rectangle marks the icon's place. Input is checked by resolving the reference to a file
+ * dashed rectangle marks the icon's place. Larger images are scaled down in proportion, and resting
+ * the pointer on the icon opens an enlarged view. Input is checked by resolving the reference to a file
  * path and checking that file; errors are shown in a message box. Internal resource references are
  * kept as they are instead of being resolved against the project.
  */
@@ -28,6 +29,22 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Icon strip to the left of the text, in pixels.
+        private const int IconSpaceLeft = 2;
+        private const int IconEdge = 16;
+        private const int IconSpaceRight = 4;
+        private const int IconAreaWidth = IconSpaceLeft + IconEdge + IconSpaceRight;
+
+        // Enlarged view: longest image edge, padding around the content, time on screen in ms.
+        private const int LargeViewEdge = 128;
+        private const int LargeViewPadding = 4;
+        private const int LargeViewDuration = 5000;
+
+        private System.Windows.Forms.ToolTip largeView = null;
+        // Image in the open enlarged view; null while the view is closed. Not owned.
+        private Image largeViewImage = null;
+        private Size largeViewSize;
+
         #endregion // Declarations
 
         #region Lifecycle
@@ -63,6 +80,11 @@
         private void L_Init()
         {
             components = new System.ComponentModel.Container();
+            // The container releases the enlarged view together with the editor.
+            largeView = new System.Windows.Forms.ToolTip(components);
+            largeView.OwnerDraw = true;
+            largeView.Popup += new PopupEventHandler(LargeView_Popup);
+            largeView.Draw += new DrawToolTipEventHandler(LargeView_Draw);
         }
 
         #endregion // Lifecycle
@@ -118,9 +140,9 @@
         protected override Size CalcPreferredSize ()
 		{
 			Size resultSize = base.CalcPreferredSize();
-			// Add 2 pixel space and a 16 pixel icon at left and a 4 px space.
-			resultSize.Width += 2 + 16 + 4;
-            int imageHighOffset = 18; // 2 (padding top) + 16 (icon) + 2 (padding bottom)
+			// Add the icon strip at left.
+			resultSize.Width += IconAreaWidth;
+            int imageHighOffset = IconEdge + 2; // 1 (padding top) + 16 (icon) + 1 (padding bottom)
             // Keeps the height at 18 px or more so that the icon and its padding fit.
             if (imageHighOffset > resultSize.Height)
                 resultSize.Height = imageHighOffset;
@@ -130,11 +152,10 @@
         protected override Rectangle GetClientRectangle()
         {
             Rectangle clientRectangle = base.GetClientRectangle();
-            int imageAreaWidth = 2 + 16 + 4; // 2 px space +  16 px icon + 4 px space.
-            clientRectangle.Width -= imageAreaWidth; // Use the client area on the right.
+            clientRectangle.Width -= IconAreaWidth; // Use the client area on the right.
             // Example: a base rectangle at x=0 that is 100 px wide becomes a text area at x=22
             // that is 78 px wide.
-            clientRectangle.Offset(imageAreaWidth, 0);
+            clientRectangle.Offset(IconAreaWidth, 0);
             return clientRectangle;
         }
 
@@ -142,27 +163,16 @@
 		{
 			base.OnPaint (pe);
 			Graphics graphics = pe.Graphics;
-            Rectangle clientRectangle = GetClientRectangle();
             // Default icon size is 16 pixel.
-            Size imageSize = new Size(16, 16);
+            Size imageSize = new Size(IconEdge, IconEdge);
 			Image iconImage =
                 CXSystemDesign.GetStandardSizeImageNoNullEntries(this.EditingControl.Text);
 			if (iconImage != null)
 			{
-				// Images up to 16x16 are drawn at their own size; larger ones are scaled into
-				// 16x16.
-				if (iconImage.Width <= imageSize.Width && 
-					iconImage.Height <= imageSize.Height)
-					imageSize = iconImage.Size;
+				// Images up to 16x16 keep their own size; larger ones shrink in proportion.
+				imageSize = FitSize(iconImage.Size, IconEdge);
 			}
-			// Centers the icon vertically: a 20 px high area with a 16 px icon puts its top 2 px
-			// down.
-			int imageTop = clientRectangle.Top + 
-				(int) Math.Ceiling((double)((clientRectangle.Height - imageSize.Height) / 2));
-			// Steps back from the text area: with text starting at x=22, the icon starts at
-			// 22-16-1-4 = 1.
-			Rectangle target = new Rectangle(clientRectangle.Left - 16 - 1 - 4,
-                imageTop, imageSize.Width, imageSize.Height);
+			Rectangle target = CenterIn(GetIconSlot(), imageSize);
 			if (iconImage != null)
 			{
 				graphics.DrawImage(iconImage, target);
@@ -178,5 +188,100 @@
 				}
 			}
 		}
+
+        protected override void OnMouseHover(EventArgs e)
+        {
+            base.OnMouseHover(e);
+            if (GetIconSlot().Contains(PointToClient(MousePosition)))
+                ShowLargeView();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            HideLargeView();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible) HideLargeView();
+            base.OnVisibleChanged(e);
+        }
+
+        private void ShowLargeView()
+        {
+            Image image =
+                CXSystemDesign.GetStandardSizeImageNoNullEntries(this.EditingControl.Text);
+            // An image that fits the slot is already shown at its own size.
+            if (image == null || (image.Width <= IconEdge && image.Height <= IconEdge)) return;
+
+            string caption = image.Width + " x " + image.Height;
+            int captionWidth = TextRenderer.MeasureText(caption, this.Font).Width;
+            largeViewImage = image;
+            largeViewSize = FitSize(image.Size, LargeViewEdge);
+            largeViewSize.Width = Math.Max(largeViewSize.Width, captionWidth) + 2 * LargeViewPadding;
+            largeViewSize.Height += this.Font.Height + 2 * LargeViewPadding;
+
+            // Opens below the editor, or above it at the end of the screen, so that it never
+            // lies under the pointer.
+            int top = this.Height;
+            int screenBottom = PointToScreen(new Point(0, top + largeViewSize.Height)).Y;
+            if (screenBottom > Screen.FromControl(this).WorkingArea.Bottom)
+                top = -largeViewSize.Height;
+            largeView.Show(caption, this, 0, top, LargeViewDuration);
+        }
+
+        private void HideLargeView()
+        {
+            if (largeViewImage == null) return;
+            largeView.Hide(this);
+            largeViewImage = null;
+        }
+
+        private void LargeView_Popup(object sender, PopupEventArgs e)
+        {
+            e.ToolTipSize = largeViewSize;
+        }
+
+        private void LargeView_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            if (largeViewImage == null) return;
+            Rectangle imageArea = e.Bounds;
+            imageArea.Inflate(-LargeViewPadding, -LargeViewPadding);
+            imageArea.Height -= this.Font.Height; // The caption takes the last text line.
+            e.Graphics.DrawImage(largeViewImage,
+                CenterIn(imageArea, FitSize(largeViewImage.Size, LargeViewEdge)));
+            Rectangle captionArea = new Rectangle(imageArea.Left, imageArea.Bottom,
+                imageArea.Width, this.Font.Height);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, this.Font, captionArea,
+                SystemColors.InfoText, TextFormatFlags.HorizontalCenter);
+        }
+
+        // Column of the icon, as high as the text area.
+        private Rectangle GetIconSlot()
+        {
+            Rectangle textArea = GetClientRectangle();
+            // Example: with text starting at x=22, the slot starts at 22-16-1-4 = 1.
+            return new Rectangle(textArea.Left - IconEdge - 1 - IconSpaceRight,
+                textArea.Top, IconEdge, textArea.Height);
+        }
+
+        // Shrinks a size in proportion until no edge exceeds aMaxEdge; never enlarges it.
+        private static Size FitSize(Size aSize, int aMaxEdge)
+        {
+            if (aSize.Width <= aMaxEdge && aSize.Height <= aMaxEdge) return aSize;
+            double factor = (double)aMaxEdge / Math.Max(aSize.Width, aSize.Height);
+            // Very thin images keep at least one pixel.
+            return new Size(Math.Max(1, (int)Math.Round(aSize.Width * factor)),
+                Math.Max(1, (int)Math.Round(aSize.Height * factor)));
+        }
+
+        private static Rectangle CenterIn(Rectangle anArea, Size aSize)
+        {
+            return new Rectangle(anArea.Left + (anArea.Width - aSize.Width) / 2,
+                anArea.Top + (anArea.Height - aSize.Height) / 2, aSize.Width, aSize.Height);
+        }
 	}
 }
